Custom condition values are stored exactly as typed. A value made only of spaces passes the empty check and becomes a blank entry. " Red", "Red " and "Red  Wine" are each stored as conditions separate from "Red" and "Red Wine", although they look the same in the list. The saved conditions then hold near-duplicates.

Custom values should be stored with surrounding spaces removed and inner runs of spaces reduced to one. A value made only of spaces should be refused like an empty one. Adding a condition that already exists should point the user to the existing entry instead of doing nothing.

When the "customval" item is selected, the add handler uses `tbValue.Text` directly as the dictionary key, the list label and the stored value. The only validation is `String.IsNullOrEmpty`, so a text box holding three spaces passes. That value is added to `DependentValues` and produces a list entry with no visible content. Nothing strips leading, trailing or repeated inner spaces either. Every spacing variant of one word is therefore a distinct key, and the `ContainsKey` check cannot catch it as a duplicate. The subscriber that saves the settings probably iterates `DependentValues` and inserts one condition per key, so these variants become separate saved conditions.

Two examples make this concrete. Typing "Red", adding it, then typing " Red " and adding again leaves both "Red" and " Red " in the dictionary, and the list shows two entries that read the same. Typing "   " adds a key of three spaces and an empty-looking list row. After the change, " Red " becomes "Red", which is already present, so nothing new is stored. "   " becomes an empty string and gets the existing "Please enter a value" message. "Red  Wine" becomes "Red Wine".

I want one normalisation routine, a small static helper that splits on white space with empty parts dropped and joins the parts with single spaces. Passing `(char[])null` to `Split` splits on every white-space character, so tabs and line breaks are handled too. A null text yields an empty string. I considered just calling `Trim()`, but that leaves "Red  Wine" and "Red Wine" as two keys, which is the same problem in a different place. I also considered switching the dictionary to a case-insensitive comparer. That would change how predefined keys compare and what callers read back, and no one has asked for it, so case stays significant.

The normalised value is used everywhere the raw text was used before: the empty check, the `ContainsKey` check, the dictionary key and value, and both arguments to `AddItemToList`. That keeps the list entry's `Tag` and the Delete menu item's `Tag` identical to the stored key, so `Delete_Click` still finds and removes the right dictionary entry. Predefined items are keyed by the combo item's `Name` and are not normalised, because those names come from the markup, not from typing.

Today a duplicate add does nothing at all, and the user cannot tell whether the click registered. Now that spacing variants collapse into duplicates, this case will occur more often. I don't want a new message box. Instead, a second helper looks up the `ListBoxItem` whose `Tag` equals the key, selects it in `lbCurrentSettings` and scrolls it into view. Both the custom branch and the predefined branch use it, so the behaviour is the same whichever way the duplicate arises. Because the tags are always strings set from the same key, comparing with `Value.Equals(i.Tag)` is enough.

Two smaller touches belong to the same flow. After a successful custom add, the text box is emptied so the next value does not start from the old text. When the value is rejected as empty, focus goes back to `tbValue` so the user can type straight away. The message text, its caption and its buttons stay as they are.

The doc comment on `DependentValues` says custom keys are "the typed text" and that existing keys are simply not added again. Both statements become incomplete, so I'll update it to describe the normalisation and the selection of the existing entry. The inline comment in the add handler gets the same correction. Callers that read `DependentValues` will now see normalised custom keys and values. That is the intended difference and the only one they can observe.

A test should check that " Red ", "Red" and "\tRed" added in any order produce a single key "Red" and a single list entry. It should check that "   " adds nothing and that "Red  Wine" is stored as "Red Wine". It should also check that a repeated add, custom or predefined, leaves the count unchanged and sets `lbCurrentSettings.SelectedItem` to the existing entry. Finally, deleting a normalised entry through its context menu should clear both the dictionary and the list.

@@ -22,7 +22,9 @@
         public event RoutedEventHandler SaveSettings;
         /// <summary>
         /// Keyed by the combo item's Name for predefined choices, or by the typed text for custom
-        /// ones; the value is the display text. A key already present is not added again.
+        /// ones, trimmed and with inner runs of white space reduced to a single space; the value is
+        /// the display text. A key already present is not added again; its list entry is selected
+        /// instead.
         /// </summary>
         public Dictionary<string, string> DependentValues = new Dictionary<string, string>();
         public ValueDependentSettings()
@@ -50,20 +52,29 @@
         {
             string ControlID = ((ComboBoxItem)cbValue.SelectedItem).Name.ToString();
             string Text = ((ComboBoxItem)cbValue.SelectedItem).Content.ToString();
-            // The combo item named "customval" stands for a free-text value, so the typed text
-            // serves as key, label and value.
+            // The combo item named "customval" stands for a free-text value, so the typed text,
+            // normalised by NormalizeCustomValue, serves as key, label and value.
             if (ControlID == "customval")
             {
-                if (String.IsNullOrEmpty(tbValue.Text))
+                string customValue = NormalizeCustomValue(tbValue.Text);
+                if (String.IsNullOrEmpty(customValue))
                 {
                     MessageBox.Show("Please enter a value", "Galtenia", MessageBoxButton.OK);
-                } else if (!this.DependentValues.ContainsKey(tbValue.Text))
+                    tbValue.Focus();
+                } else if (this.DependentValues.ContainsKey(customValue))
                 {
-                    this.DependentValues.Add(tbValue.Text, tbValue.Text);
-                    AddItemToList(tbValue.Text, tbValue.Text);
+                    SelectExistingEntry(customValue);
+                } else
+                {
+                    this.DependentValues.Add(customValue, customValue);
+                    AddItemToList(customValue, customValue);
+                    tbValue.Text = String.Empty;
                 }
                 
-            } else if (!this.DependentValues.ContainsKey(ControlID))
+            } else if (this.DependentValues.ContainsKey(ControlID))
+            {
+                SelectExistingEntry(ControlID);
+            } else
             {
                 this.DependentValues.Add(ControlID, Text);
                 AddItemToList(Text, ControlID);
@@ -89,6 +100,17 @@
 
             li.ContextMenu.Items.Add(deleteItem);
             this.lbCurrentSettings.Items.Add(li);
+        }
+
+        private void SelectExistingEntry(string Value)
+        {
+            // A key already in DependentValues has a list entry carrying the same key in its Tag.
+            ListBoxItem li = this.lbCurrentSettings.Items.OfType<ListBoxItem>().FirstOrDefault(i => Value.Equals(i.Tag));
+            if (li != null)
+            {
+                this.lbCurrentSettings.SelectedItem = li;
+                this.lbCurrentSettings.ScrollIntoView(li);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -125,5 +147,16 @@
                 this.spCustomValue.Visibility = Visibility.Collapsed;
             }
         }
+
+        private static string NormalizeCustomValue(string Value)
+        {
+            if (Value == null)
+            {
+                return String.Empty;
+            }
+            // Leading, trailing and repeated inner white space would otherwise produce keys that
+            // look identical in the list but are stored as separate conditions.
+            return String.Join(" ", Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
